The main menu copes badly with requests that overlap. If a character is picked for the salon while the camera glide between the start screen and character select is still running, the end of that glide clears the salon state. The character select GUI then comes back and the back button works again while the screen fades to the salon. A repeated salon request restarts the wait, swaps the chosen character and logs the selection twice. A repeated start or back tap restarts a glide that is already running. Each of these should be ignored or resolved cleanly.

The menu moves between two locations, the start screen and character select, with a one-second glide. It also has a one-way salon transition that fades to black and loads the next scene. Both are driven from `Tick` through shared fields. `_transitionType` records what is under way. `_transitionDone` and `_timeCalledForTransition` time the glide. `_timeStartingTransitionToSalon` and `_isTransitioningToSalon` time the salon fade. `IsInTransition` reports whether `_transitionType` is anything other than `None`. It gates the Android back button here, and `Logo` also consults it.

The problem starts when `TransitionToSalon` is called while a glide is still running. The request sets `_transitionType` to `Salon` but leaves `_transitionDone` false. The glide block in `Tick` then keeps running on later frames. In its snapshot step it only tests for `CharacterSelect` and treats everything else as the start screen, so a `Salon` type switches to `startScreenSnapshot` while the song is being stopped. In its completion step it resolves any type other than `StartScreen` to character select. It then sets `_transitionType` back to `None` and calls `AppearCharacterSelectGUI`.

Here is a concrete case. `GotoStartScreen` runs at t = 5.0, and a character pick reaches `TransitionToSalon` at t = 5.2. The black fade starts at t = 5.3 with a fade-in speed of 1/1.2, so it lasts roughly 1.2 s. At t = 5.5 the start screen snapshot is applied. At t = 6.0 the glide completes: the character select GUI that `TransitionToSalon` removed reappears and `IsInTransition` returns false. For the rest of the fade the back button reaches `GotoStartScreen` again, unless the overlay already reports itself as faded in, which it probably does not do halfway through. A glide towards character select has the same effect on the GUI and on `_transitionType`. `CharacterDebugLoader` calls `TransitionToSalon` directly, and a character tap during a glide can probably do so too, so this is a reachable state.

The second weakness is a repeated salon request. `TransitionToSalon` does not check whether a salon transition is already pending. A second call moves `_timeStartingTransitionToSalon` forward and overwrites `CharacterManager.characterToLoadPrefab` and `characterVariationToLoad`. It also calls `MixpanelEventTracking.LogCharacterSelected` again, deactivates touch again and asks the audio manager to stop the song again. Once the fade has fired, `_isTransitioningToSalon` stops a second fade, but the character the salon loads can still be swapped after the fact.

The third weakness is in the glides themselves. `GotoCharacterSelect` and `GotoStartScreen` start a glide with no conditions. A double tap on the start screen at t = 2.0 and t = 2.3 calls the camera glide twice, removes the start screen GUI twice and resets `_timeCalledForTransition` to 2.3, so the character select GUI appears after 3.3 instead of 3.0. The same call during the salon fade would make `_transitionType` `StartScreen` or `CharacterSelect`. That undoes the salon blocking in the same way as the completion bug above. A call while the menu already rests at the target location glides to where it already is.

I do not want to refuse every glide request while another glide runs. A reversal, such as going back to the start screen while heading to character select, is a coherent request, and the existing code already supports it: the timer restarts, the snapshot switch is re-armed, and the completion resolves to the new target. The GUI probably never offers that path today because the back button only appears when the glide completes, but I have no reason to break it. So the rule is narrower. Refuse any glide once the salon transition has begun. Refuse a glide to the target that is already under way. When nothing is in progress, refuse a glide to the location the menu already shows. I put this decision in one private helper that takes the target `TransitionType`, and call it at the top of both `GotoStartScreen` and `GotoCharacterSelect`. The two checks would otherwise be near-duplicates. The helper is private and the enum is private, so nothing outside the class changes shape.

The guard sits before everything else in `GotoStartScreen`, including `ReleaseSelectedCharacter` and `SimplyTouch.Instance.ReleaseAll`. A refused request should leave the menu exactly as it was. The caller from the Android back button already checks `IsInTransition` and the current location, so it always passes the helper. The GUI manager's calls to `GotoCharacterSelect` from the start screen and `GotoStartScreen` from character select also pass when used as intended.

For the salon race, I considered cancelling the running glide inside `TransitionToSalon`, by forcing `_transitionDone` true and dropping the pending snapshot. The camera is already moving through `cameraMovement`, though. Leaving the timing block to finish and teaching it about `Salon` keeps all glide bookkeeping in one place, and it covers a salon request that lands at any moment of the glide. In the snapshot step the two known targets now get an explicit branch each, and a `Salon` type leaves the mix alone because the song is fading out. In the completion step the location still resolves as before, so `IsInStartScreen` reports character select just as it does today. Resetting `_transitionType` to `None` and calling the GUI appear methods now happen only when the type is not `Salon`. `_transitionDone` still becomes true in every case, so the block stops running.

With that in place, the t = 5.0 / 5.2 example goes differently. At t = 5.5 the pending snapshot flag is cleared and no snapshot is applied. At t = 6.0 `_locationType` becomes character select and `_transitionDone` becomes true. `_transitionType` stays `Salon`, no GUI is shown, `IsInTransition` keeps returning true, and the back button stays ignored until `LoadSalon` runs.

For the repeated salon request, `TransitionToSalon` returns at once if `_transitionType` is already `Salon`. The first character chosen is the one the salon loads, the selection is logged once, and the fade timing starts from the first request. Nothing resets `_transitionType` from `Salon` on the way to the next scene, so the check holds for the whole fade. The new completion handling above makes sure a running glide cannot clear it either.

The comment at the top of `Tick` says the back button stays blocked through the whole salon fade because `_transitionType` stays `Salon`. That is only true once the completion fix exists, so I extend it to say it also holds when the salon transition starts mid-glide. The comment above the completion step says every type other than `StartScreen` resolves to character select. That is still true for the location, but it now needs to explain that a salon type is left in place and no GUI is shown.

Some cases stay as they are. `SetAsStartScreen` and `SetAsCharacterSelect` are the instant setters used in `LateSetup`; they do not go through the helper and behave as before. The back button logic is unchanged, and so is the fade firing in `Tick`, which `_isTransitioningToSalon` already protects. Loading the next scene index is also unchanged.

A test should pin down several things. A salon request during either glide must leave `IsInTransition` true after the glide time has passed, with `_transitionType` still `Salon` and no character select GUI shown. Two salon requests in a row must keep the first character in `CharacterManager` and log once. A second `GotoCharacterSelect` during the glide must not move the completion time. `GotoStartScreen` while resting on the start screen must leave the selected character and the back button untouched. A reversal mid-glide must still complete at its new target.

@@ -128,7 +128,8 @@
 	// Update is called once per frame
 	public override void Tick () {
 		// The back button is handled only when no transition is pending. This includes the whole
-		// salon fade, because _transitionType stays Salon.
+		// salon fade, because _transitionType stays Salon, even when the salon transition starts
+		// while a glide is still running.
 		if(!IsInTransition()) {
 			ProcessAndroidBackButton();
 		}
@@ -154,13 +155,17 @@
 
 				if(_transitionType == TransitionType.CharacterSelect) {
 					audioManager.characterSelectSnapshot.TransitionTo(0.5f);
-				} else {
+				} else if(_transitionType == TransitionType.StartScreen) {
 					audioManager.startScreenSnapshot.TransitionTo(0.5f);
 				}
+				// A salon transition that took over the glide leaves the mix alone, because the
+				// song is already fading out.
 			}
 
 			// After _transitionDuration the location is committed. Any type other than StartScreen
-			// resolves to CharacterSelect.
+			// resolves to CharacterSelect. A salon transition that started during the glide keeps
+			// _transitionType at Salon, so the back button and further glides stay blocked and the
+			// character select GUI that TransitionToSalon removed stays hidden.
 			if (Time.time > _timeCalledForTransition + _transitionDuration) {
 				if(_transitionType == TransitionType.StartScreen) {
 					_locationType = LocationType.StartScreen;
@@ -168,12 +173,14 @@
 					_locationType = LocationType.CharacterSelect;
 				}
 
-				_transitionType = TransitionType.None;
-
-				if(_locationType == LocationType.StartScreen) {
-					guiManager.AppearStartScreenGUI();
-				} else {
-					guiManager.AppearCharacterSelectGUI();
+				if(_transitionType != TransitionType.Salon) {
+					_transitionType = TransitionType.None;
+
+					if(_locationType == LocationType.StartScreen) {
+						guiManager.AppearStartScreenGUI();
+					} else {
+						guiManager.AppearCharacterSelectGUI();
+					}
 				}
 
 				_transitionDone = true;
@@ -203,6 +210,11 @@
 	}
 
 	public void GotoStartScreen(bool hideBackButton = true) {
+		// Ignore requests that would repeat the current glide or location, or break into the salon transition
+		if(!CanGlideTo(TransitionType.StartScreen)) {
+			return;
+		}
+
 		// Clear current variables
 		characterLoader.ReleaseSelectedCharacter();
 		SimplyTouch.Instance.ReleaseAll();
@@ -222,6 +234,11 @@
 	}
 
 	public void GotoCharacterSelect() {
+		// Ignore requests that would repeat the current glide or location, or break into the salon transition
+		if(!CanGlideTo(TransitionType.CharacterSelect)) {
+			return;
+		}
+
 		cameraMovement.GotoCharacterSelect();
 		
 		_transitionType = TransitionType.CharacterSelect;
@@ -233,6 +250,12 @@
 	}
 
 	public void TransitionToSalon(Character characterToLoad, CharacterVariation characterVariationToLoad) {
+		// A second request while the salon transition is pending would restart the wait, replace the
+		// character chosen first and log the selection twice, so it is ignored.
+		if(_transitionType == TransitionType.Salon) {
+			return;
+		}
+
 		_transitionType = TransitionType.Salon;
 		_timeStartingTransitionToSalon = Time.time;
 
@@ -257,6 +280,31 @@
 
 	public bool IsInStartScreen() {
 		return _locationType == LocationType.StartScreen;
+	}
+
+	// Decides whether a glide towards the given location may start. No glide starts once the salon
+	// transition has begun. A request for the glide already under way is dropped, and so is a request
+	// for the location the menu already rests on. Reversing a running glide is still allowed.
+	private bool CanGlideTo(TransitionType target) {
+		if(_transitionType == TransitionType.Salon) {
+			return false;
+		}
+
+		if(_transitionType == target) {
+			return false;
+		}
+
+		if(_transitionType == TransitionType.None) {
+			if(target == TransitionType.StartScreen && _locationType == LocationType.StartScreen) {
+				return false;
+			}
+
+			if(target == TransitionType.CharacterSelect && _locationType == LocationType.CharacterSelect) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	#endregion
